Only the reader can be run asynchronously through the database command helper, and even that call gives no way to cancel it. Code that needs a scalar or a non-query has to block a thread for the whole round trip, or bypass the helper and lose its command setup. Scalars (raw and typed), non-queries (also inside a transaction) and readers should all be runnable asynchronously, from a connection and text or from a prepared command, each honouring a cancellation token. A typed scalar must convert and fail by the same rules either way. Existing synchronous and asynchronous calls must keep working unchanged.

The helper is a thin layer over DbCommand, and its asynchronous side has one entry: ExecuteReaderAsync takes a command and returns command.ExecuteReaderAsync(). The scalar and non-query methods next to it, ExecuteScalarCommand and ExecuteNonQueryCommand, call the blocking members directly. So asynchronous code that goes through this class can wait on a reader without holding a thread, but for a count or an update it holds one until the server answers.

The second gap is cancellation. ExecuteReaderAsync accepts only the command, so the token a caller may have in hand has nowhere to go. Abandoning the await does not stop the query. Once a statement is running, the caller can wait for it or for its timeout, or hold on to the command and cancel that by hand, which is the chore a helper like this ought to remove.

The platform already has what is needed. DbCommand offers ExecuteScalarAsync, ExecuteNonQueryAsync and ExecuteReaderAsync, each with a form that takes a CancellationToken. The base class falls back to the synchronous call when a provider supplies nothing better, which fits the existing summary that says "asynchronously when available". I therefore need no worker threads of my own. Wrapping the synchronous helpers in Task.Run would only move the blocking to another thread, and the token could not reach the command.

I follow the shape the class already has: a method that takes a connection and text, and one ending in Command that takes a prepared command. The asynchronous versions append Async to those names, which gives ExecuteScalarAsync with ExecuteScalarCommandAsync, and ExecuteNonQueryAsync with ExecuteNonQueryCommandAsync. The transactional variant becomes ExecuteNonQueryInTransactionAsync. Someone who knows the synchronous name can guess the other.

The reader is the exception, because ExecuteReaderAsync already takes a command without the Command suffix. Renaming it would break the database maintenance code, which awaits it with a single argument. I keep that method exactly as it is and add two overloads under the same name: one takes the command and a token, the other a connection, text and a token. Their argument counts and types differ, so a one-argument call still binds to the method it binds to today.

The token is a required parameter on every new method. An optional one would be shorter to call, but it makes forgetting the token silent, and cancellation is half the reason for this work. A caller with nothing to cancel can pass CancellationToken.None and say so openly. The type lives in System.Threading, so that namespace joins the imports beside System.Threading.Tasks.

The typed scalar needs the most care. ReadScalarValue fetches the value with command.ExecuteScalar() and goes straight on to check and cast it in the same body. An asynchronous twin with its own copy of those checks could drift from the first in its exception or wording. I split the method at the point where the value has arrived: both versions fetch in their own way and hand the object to a private ConvertScalarResult, which holds the checks that now follow the fetch.

Take QueryScalar<int> on a statement that returns the integer 7. Today the boxed 7 lands in the local result and goes through the checks below it. Afterwards the same boxed 7 is passed as the argument result to ConvertScalarResult<int> and meets the same checks. QueryScalarAsync<int> receives the 7 from ExecuteScalarAsync and passes it to the same place, so the awaited value is 7 as well.

Now take a statement that yields no row. ExecuteScalar returns null, and the present code throws an InvalidCastException reading "No value was present in the database with which to cast to the type Int32". The synchronous path still does so, since the null check is now the first thing in the shared method. The asynchronous path throws the same exception with the same text when it is awaited. That matters because the startup database check compares a typed scalar with 0, and a missing value must never pass for a zero there or in any later asynchronous equivalent.

Disposal decides which methods have to be async themselves. Where the helper builds the command and the result is a plain value, the helper is the only one who can dispose it, so those methods wrap it in a using block. Returning the inner task from inside that block would dispose the command while the statement may still be running. They await inside the block instead, so disposal comes after completion, failure or cancellation. The Command variants create nothing and just return the provider's task.

The reader from a connection and text is different, because the reader outlives the method. Disposing the command when the call returns would put the reader at the mercy of how each provider treats a disposed command. I leave the command alone there and say in the summary that the caller disposes the reader. The lifetime the caller has to manage is then the reader's, as it is for the existing method that takes a command.

Every internal await uses ConfigureAwait(false). This is library code with no interest in the caller's context, and some of the program is forms code. If such a caller ever blocks on one of these tasks, a continuation that needs the window's thread would deadlock. The maintenance code already awaits the reader in this way, so the convention is not new to the program.

Two behaviours are worth knowing. ReadScalarValueAsync rejects a null command with the same ArgumentNullException for "command", but as an async method it delivers it through the task, so it surfaces at the await. And cancelling ExecuteNonQueryInTransactionAsync ends only the statement: the helper neither commits nor rolls back, because the caller owns the transaction and has to decide what happens to it. How quickly a running statement stops depends on the provider.

Tests can use a fake DbCommand and connection. They should pin that the typed scalar returns 7 on both paths, that a null result gives the same exception type and message on both, and that the token handed in is the one the command receives. A token cancelled beforehand should produce a cancelled task. For the connection-based scalar and non-query, a test should hold the fake's task open and check that the command is disposed only after it completes. One more should confirm that the transaction reaches the command in the transactional variant.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Execute scalar asynchronously using the connection and command text.
+        /// </summary>
+        public static async Task<object> ExecuteScalarAsync(DbConnection connection, string commandText, CancellationToken cancellationToken)
+        {
+            using (DbCommand cmd = CreateCommandWithText(connection, commandText))
+            {
+                return await ExecuteScalarCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Execute scalar asynchronously on the command and return the results as an object.
+        /// </summary>
+        public static Task<object> ExecuteScalarCommandAsync(DbCommand command, CancellationToken cancellationToken)
+        {
+            return command.ExecuteScalarAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Execute scalar on using the connection and the command text and return the results as a value of
         /// the type passed as the generic.
         /// </summary>
@@ -103,6 +123,18 @@
         }
 
         /// <summary>
+        /// Execute scalar asynchronously using the connection and the command text and return the results as a value of
+        /// the type passed as the generic.
+        /// </summary>
+        public static async Task<TResult> QueryScalarAsync<TResult>(DbConnection connection, string commandText, CancellationToken cancellationToken) where TResult : struct
+        {
+            using (DbCommand cmd = CreateCommandWithText(connection, commandText))
+            {
+                return await ReadScalarValueAsync<TResult>(cmd, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Execute scalar on using the command and return the results as a value of
         /// the type passed as the generic.
         /// </summary>
@@ -113,7 +145,29 @@
                 throw new ArgumentNullException("command");
             }
 
-            object result = command.ExecuteScalar();
+            return ConvertScalarResult<TResult>(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Execute scalar asynchronously using the command and return the results as a value of
+        /// the type passed as the generic.
+        /// </summary>
+        public static async Task<TResult> ReadScalarValueAsync<TResult>(DbCommand command, CancellationToken cancellationToken) where TResult : struct
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            object result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            return ConvertScalarResult<TResult>(result);
+        }
+
+        /// <summary>
+        /// Checks the result of a scalar query and casts it to the type passed as the generic.
+        /// </summary>
+        private static TResult ConvertScalarResult<TResult>(object result) where TResult : struct
+        {
             if (result == null)
             {
                 throw new InvalidCastException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "No value was present in the database with which to cast to the type {0}", typeof(TResult).Name));
@@ -163,6 +217,37 @@
         }
 
         /// <summary>
+        /// Execute non query asynchronously using the connection and the command text returning the number of rows affected.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryAsync(DbConnection connection, string commandText, CancellationToken cancellationToken)
+        {
+            using (DbCommand cmd = CreateCommandWithText(connection, commandText))
+            {
+                return await ExecuteNonQueryCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Execute non query asynchronously using the connection and the command text and transaction returning the number
+        /// of rows affected. Cancelling does not roll back the transaction, that is left to the caller.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryInTransactionAsync(DbConnection connection, string commandText, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            using (DbCommand cmd = CreateCommandWithTransaction(connection, commandText, transaction))
+            {
+                return await ExecuteNonQueryCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Execute non query asynchronously using the command returning the number of rows affected.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryCommandAsync(DbCommand command, CancellationToken cancellationToken)
+        {
+            return command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Execute the command against the connection returning a data reader.
         /// </summary>
         public static DbDataReader ExecuteReader(DbConnection connection, string commandText)
@@ -184,6 +269,22 @@
         public static Task<DbDataReader> ExecuteReaderAsync(DbCommand command)
         {
             return command.ExecuteReaderAsync();
+        }
+
+        /// <summary>
+        /// Execute the command asynchronously when available, stopping when the token is cancelled
+        /// </summary>
+        public static Task<DbDataReader> ExecuteReaderAsync(DbCommand command, CancellationToken cancellationToken)
+        {
+            return command.ExecuteReaderAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Execute the command text asynchronously against the connection returning a data reader, which the caller disposes.
+        /// </summary>
+        public static Task<DbDataReader> ExecuteReaderAsync(DbConnection connection, string commandText, CancellationToken cancellationToken)
+        {
+            return ExecuteReaderAsync(CreateCommandWithText(connection, commandText), cancellationToken);
         }
         #endregion
     }
